Saving or opening a project has no error handling. A read-only target, a locked or missing file, or a project file that cannot be parsed throws straight out of the File menu handlers. The user loses the chance to keep working.

This is worse in two flows. When New or Open is chosen with the Save option, a failed save should not be followed by the reset. When a file fails to load after the workspace has been cleared, the half-loaded state should not be left on screen.

Failures should be reported with the file name and the reason. A failed save should leave the project untouched. A failed load should return to the start screen.

Every path that touches a file ends in a bare call. The SAVE_FILE case of app_navigation calls escrever() directly. So do the Save and Save As handlers. READ_FILE calls ler() right after iniciarvaloreszero() and limpartabelas(). None of these calls is guarded. If escrever or ler throws, the exception leaves the menu handler. WinForms then reports it with its generic unhandled-exception dialog or ends the program. The form already imports System.Xml.Serialization, so the two methods probably serialise with XmlSerializer. That means the likely failures are IOException and UnauthorizedAccessException from the stream, and InvalidOperationException from the serialiser for malformed content.

The damage depends on where the call sits. In the New and Open handlers, the Save choice runs SAVE_FILE and then NEW_PROJ or READ_FILE. Today, an exception in the save does skip the reset, but only by accident: the whole handler unwinds and the user sees a crash instead of a message. READ_FILE is worse. Once the dialog returns OK, the tables and values are already cleared, so a ler() that fails partway leaves a workspace that is neither the old project nor the new one.

I want one place that runs a file action, catches those three exception types, and shows a message box. The message should carry the file name, the exception message and, when present, the inner exception's message, because XmlSerializer puts the useful detail in InnerException. The helper returns true on success and false after reporting. A thin wrapper for saving passes escrever and saveFileDialog1.FileName. READ_FILE passes ler and openFileDialog1.FileName.

I pass the actions as lambdas, () => escrever() and () => ler(), rather than method groups. That way the conversion to Action does not depend on their return type. For the caption I use titulo, the string the form already puts in this.Text, since I have no localised text index meant for I/O errors. Catching only these three types, and not Exception, keeps real programming faults visible instead of hiding them behind a dialog.

The callers change as follows. The New and Open handlers now run the follow-on action only when the save reports success. In the Save As branch that means checking ShowDialog() == DialogResult.OK and the save result together. The SAVE_FILE case and the two Save handlers call the wrapper and ignore its result, because they have nothing to chain. For a failed read, the current project is already gone, so keeping it is not an option. I send the form to HOME, which clears the workspace, clears both dialog names and shows the start panel. The name for the message is captured in the call before HOME clears it. The Open handler still runs verificar_limites afterwards, just as it does after a cancelled dialog.

Two examples. First, a project last saved to a file that has since become read-only: the user picks New and answers the prompt with Save. Today escrever probably throws UnauthorizedAccessException out of newToolStripMenuItem1_Click. With the change, a box shows that path and the access-denied reason, gravar_projeto returns false, NEW_PROJ is skipped, and altera keeps its value, so the work is still on screen and unsaved. Second, opening a truncated project file: today the workspace is cleared and the deserialiser's InvalidOperationException escapes, leaving empty grids and only the generic unhandled-exception report from WinForms. With the change, the box names the file, gives the reason and includes the inner parser message, and then the start screen appears as after HOME.

One edge case stays as it is. When Save As succeeds at the dialog but the write fails, saveFileDialog1.FileName keeps the chosen path. A later plain Save retries that path without asking again. I accept this: retrying the same target after freeing space or closing another program is the common case, and Save As still always shows the dialog. If escrever or ler already catch some errors internally, the helper simply returns true for those, and behaviour matches today. That still needs checking, but nothing in this file depends on it.

Three comments would become wrong and need updating. The one on SAVE_FILE now says a failed write is reported rather than thrown. The two on the Save As branches in the New and Open handlers now say the reset or read is skipped when the dialog is cancelled or the save fails. The import of System.IO is needed for IOException.

Tests should pin down three things. First, a save to a read-only path shows the error box and leaves the tables and altera unchanged. Second, choosing New or Open with Save against such a path does not reset the workspace. Third, opening a malformed file ends on the start panel with workspace false and both dialog names empty. A fourth test should check that a successful save still chains into NEW_PROJ and READ_FILE exactly as before.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Windows.Forms;
 using System.Xml.Serialization;
 
@@ -152,15 +153,19 @@
                         rdbjuno.Hide();
                         iniciarvaloreszero();
                         limpartabelas();
-                        ler();
+                        // The workspace is already cleared, so a file that cannot be read or parsed
+                        // is reported and the program returns to the start screen instead of
+                        // showing a half loaded project.
+                        if (!operacao_ficheiro(() => ler(), openFileDialog1.FileName))
+                            app_navigation(state_t.HOME);
                     } 
                 #endregion
                     break;
                 case state_t.SAVE_FILE:
                 #region SAVE_FILE (Action to save files)
                     // Writes straight away, so callers set saveFileDialog1.FileName first, as the
-                    // menu handlers do.
-                    escrever();
+                    // menu handlers do; a failed write is reported rather than thrown.
+                    gravar_projeto();
                 #endregion
                     break;
                 case state_t.CANCEL:
@@ -265,18 +270,17 @@
                     else if (saveFileDialog1.FileName != "")
                     {
                         // Saving must come first, because NEW_PROJ clears the tables and both
-                        // dialog file names.
-                        app_navigation(state_t.SAVE_FILE);
-                        app_navigation(state_t.NEW_PROJ);
+                        // dialog file names; a failed save keeps the project so nothing is lost.
+                        if (gravar_projeto())
+                            app_navigation(state_t.NEW_PROJ);
                     }
                     else if (saveFileDialog1.FileName == "")
                     {
-                        // Cancelling this dialog skips both the save and the reset, leaving the
-                        // project as it was.
+                        // Cancelling this dialog, or a save that fails, skips the reset, leaving
+                        // the project as it was.
                         saveFileDialog1.Filter = textos(109, lang);
-                        if (saveFileDialog1.ShowDialog() == DialogResult.OK)
+                        if (saveFileDialog1.ShowDialog() == DialogResult.OK && gravar_projeto())
                         {
-                            app_navigation(state_t.SAVE_FILE);
                             app_navigation(state_t.NEW_PROJ);
                         }
                     }
@@ -312,19 +316,18 @@
                         message(0);
                     else if (saveFileDialog1.FileName != "")
                     {
-                        app_navigation(state_t.SAVE_FILE);
                         // Saving first keeps the changes, since READ_FILE clears the tables before
-                        // loading.
-                        app_navigation(state_t.READ_FILE);
+                        // loading; when the save fails the current project stays open.
+                        if (gravar_projeto())
+                            app_navigation(state_t.READ_FILE);
                     }
                     else if (saveFileDialog1.FileName == "")
                     {
                         saveFileDialog1.FileName = "";
                         saveFileDialog1.Filter = textos(109, lang);
                         // The file is read only when the project was saved, as in the New handler.
-                        if (saveFileDialog1.ShowDialog() == DialogResult.OK)
+                        if (saveFileDialog1.ShowDialog() == DialogResult.OK && gravar_projeto())
                         {
-                            app_navigation(state_t.SAVE_FILE);
                             app_navigation(state_t.READ_FILE);
                         }
                     }
@@ -347,7 +350,7 @@
                 message(0);
             else if (saveFileDialog1.FileName != "")
             {
-                escrever();
+                gravar_projeto();
             }
             else if (saveFileDialog1.FileName == "")
             {
@@ -366,8 +369,49 @@
             {
                 saveFileDialog1.Filter = textos(109, lang);
                 if (saveFileDialog1.ShowDialog() == DialogResult.OK)
-                    escrever();
-            }
+                    gravar_projeto();
+            }
+        }
+        /// <summary>
+        /// Writes the project to saveFileDialog1.FileName and reports whether it reached the disk,
+        /// so callers can skip any reset that would lose an unsaved project.
+        /// </summary>
+        private bool gravar_projeto()
+        {
+            return operacao_ficheiro(() => escrever(), saveFileDialog1.FileName);
+        }
+        /// <summary>
+        /// Runs a file action and returns true when it completes. File-system and serialisation
+        /// failures are shown to the user with the file name and the reason, and false is
+        /// returned instead of letting the exception leave the menu handler.
+        /// </summary>
+        private bool operacao_ficheiro(Action acao, string ficheiro)
+        {
+            Exception falha;
+            try
+            {
+                acao();
+                return true;
+            }
+            catch (IOException ex)
+            {
+                falha = ex;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                falha = ex;
+            }
+            catch (InvalidOperationException ex)
+            {
+                falha = ex;
+            }
+            // XmlSerializer wraps the real cause, so its inner message is added when present.
+            string motivo = falha.InnerException != null
+                ? falha.Message + Environment.NewLine + falha.InnerException.Message
+                : falha.Message;
+            MessageBox.Show(ficheiro + Environment.NewLine + Environment.NewLine + motivo,
+                titulo, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            return false;
         }
     }
 }
